The offline sync queue is the riskiest part of the app, but its tests stop at the happy path. Nothing checks that a sync which cannot reach the service keeps what is queued. Nothing checks that declining the delete confirmation keeps the queue. Nothing checks that queued changes survive a logout and an offline sign-in, or that each change reaches the service exactly once. The Go Online and Go Offline menu item is also only half checked. These tests should cover those flows, so that a regression which silently drops or resends a technician's offline work shows up.

The session tests drive the real app through a few helpers. `Choose` selects a menu item, `Tap` clicks a button found in the logical tree, `Answer` completes the newest alert, and `Queued` asks `CacheHelper.IsDataCached` whether anything is still queued. `Server` reads a collection from the web service as raw JSON text, and the tests search that text by substring.

The queue tests today all follow one happy path. A change is made offline, the app goes back online, the sync runs, and the change reaches the service. `DeleteCachedDataEmptiesTheQueueAndSyncWaitsForTheNetwork` covers one refusal case, a sync with no network. The cases that actually lose or duplicate a technician's work are not covered.

The first gap is a sync that starts while the device is connected but the service cannot be reached. `GoOnlineWithTheServiceDownSaysItCannotConnect` already shows the pattern: wrap the action in `AppSession.ServiceDown()`, and `Do` pumps the app until it is idle inside the using block. I apply the same pattern to tapping Sync. Whatever alerts the failed sync raises get dismissed in a loop over `PhonePlatform.Dialogs`, because I do not want to tie the test to a message text the code does not yet promise.

After that, the test asserts only what must hold. The entry is still queued, the note is absent from the service, and `PhonePlatform.Errors` is empty. A second tap with the service back must then replay the entry, log "Creating JobCardNote \nSuccess", and empty the queue.

The second gap is the confirmation before Delete Cached Data. `Answer` always calls `alert.SetResult(true)`, so a test can only ever accept. I give `Answer` an optional `accept` parameter, defaulting to true, and pass it to `SetResult`. Every existing call keeps its meaning, and the doc comment now says the second button is used when `accept` is false.

With that parameter, a new test queues an update to JC-1001, taps Delete Cached Data and declines. It then checks that the result label is not "Cache Deleted" and that `Queued()` is still true. The next sync must then send the update.

The third gap is persistence across a session. The offline sign-in test proves that the job card list comes back from the device cache, but nothing proves the same for the sync queue. If the queue were tied to the session or the in-memory repository, a technician who logs out before reconnecting would lose their notes.

So a new test queues a note offline and logs out. It checks `Queued()`, cuts the connection, signs in offline, and checks `Queued()` again. It then reconnects, goes online (which must raise the "Data needs to be synced" warning), syncs, and finds the note on the service once.

"Once" matters, because a substring search cannot tell one copy of a description from three. I add a small `Count` helper that splits the text on the part and returns the number of pieces minus one. For example, `Count("[a x][b x]", "x")` is 2, and a description that never appears gives 0.

`Count` also sharpens `SyncSendsEveryChangeMadeOffline`. After the first sync, a second `SyncDataViewModel().SyncDataAsync()` must return false, following the theory's rule that it reports true only when it replays an entry, and the note must appear on the service exactly once. A new test queues three notes and checks that the log holds exactly three "Creating JobCardNote \nSuccess" entries and still ends with "Sync Completed". Each note must reach the service exactly once. This is where a queue that replays an entry twice, or drops one, would show.

Several tests build a note the same way, with a fresh oid, the card's oid, a unique description and `DateTime.Now`. I add a `Note(number, prefix)` helper for the new tests only. I leave the existing constructions alone. The replay theory deliberately builds its note without `DateTime`, and changing that would change what it sends.

That theory has its own weakness. For Update and Delete it first creates the note remotely with the description "Before", and that text is the same in every run and every case. The only server assertion checks the queued description, so a kept Delete and an applied Update look alike apart from that one string. "Before" is also not unique on the service, so it cannot be asserted either way today.

I make the earlier text unique per run, "Before " plus a guid, and add one assertion: the service still holds it only for Delete. For Create nothing was ever created, so the check is false. For Update the replay replaces the description, so it is false. For Delete the entry stays queued and the note is untouched, so it is true. Under the present lines this check cannot be written at all.

The unknown-type test checks that the note gets through and the bad entry stays queued. It does not check that the unusable entry caused no unhandled error, which is the real risk of an entry with no `ObjectType`. I add `Assert.Empty(PhonePlatform.Errors)` there, plus a check that the note arrived exactly once.

The menu title also deserves a direct check. `GoOfflineAndOnlineFlipsTheModeAndItsTitle` is named for the title flip, but it only checks the title after coming back online. I assert that going offline shows Go Online and hides Go Offline, and that the title stays Go Online after the refused attempt. After a successful Go Online, Go Online must be gone. The service-down test gets the same Go Online check after its refusal. `Choose` would throw on a missing title anyway, but an explicit assertion fails with a readable message and also catches a menu that shows both items.

All new tests follow the file's conventions: `session.StartApp()` first, `Choose` and `Tap` for touches, `PhonePlatform.Run` for direct store calls, and unique guids in any text searched on the server. No existing assertion is loosened, and the default `Answer()` still accepts with the first button.

@@ -90,15 +90,18 @@
             return new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Walk));
         }
 
-        /// <summary>Answers the alert on top with its first button; returns "title: message".</summary>
-        private static string Answer()
+        /// <summary>
+        /// Answers the alert on top with its first button, or with its second when accept is false;
+        /// returns "title: message".
+        /// </summary>
+        private static string Answer(bool accept = true)
         {
             // Last takes the most recently shown alert.
             var alert = PhonePlatform.Dialogs.OfType<AlertArguments>().Last();
             // The alert is removed before it is answered so that later checks of Dialogs see only
             // unanswered ones, and the pump lets the code that awaited it continue.
             PhonePlatform.Dialogs.Remove(alert);
-            alert.SetResult(true);
+            alert.SetResult(accept);
             PhonePlatform.Pump();
             // The result reads, for example, "No Connection: Your device is not online. Please go
             // online and try again".
@@ -124,6 +127,18 @@
         {
             // First throws when no cached card has the number.
             return LocalRepository.JobCardList.First(j => j.JobCardNumber == number);
+        }
+
+        /// <summary>A new note on the cached job card with this number, with a description no other test uses.</summary>
+        private static JobCardNote Note(string number, string prefix)
+        {
+            return new JobCardNote { Oid = Guid.NewGuid(), JobCard = Card(number).Oid, Description = prefix + " " + Guid.NewGuid(), DateTime = DateTime.Now };
+        }
+
+        /// <summary>How many times the text holds the part, for checking that a change arrived exactly once.</summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -247,19 +262,24 @@
             session.SignIn();
             Choose("Go Offline");
             Assert.False(LocalRepository.IsOnline);
+            // Going offline turns the menu item into Go Online.
+            Assert.Contains("Go Online", MenuTitles);
+            Assert.DoesNotContain("Go Offline", MenuTitles);
 
             CrossConnectivity.Current.IsConnected = false;
-            // Go Online is refused while the device reports no connection, and the mode stays
-            // offline.
+            // Go Online is refused while the device reports no connection, and the mode and the
+            // menu item stay offline.
             Choose("Go Online");
             Assert.Equal("No Connection: Your device is not online. Please go online and try again", Answer());
             Assert.False(LocalRepository.IsOnline);
+            Assert.Contains("Go Online", MenuTitles);
 
             CrossConnectivity.Current.IsConnected = true;
             Choose("Go Online");
             Assert.True(LocalRepository.IsOnline);
             // Going online turns the menu item back into Go Offline without showing any dialog.
             Assert.Contains("Go Offline", MenuTitles);
+            Assert.DoesNotContain("Go Online", MenuTitles);
             Assert.Empty(PhonePlatform.Dialogs);
         }
 
@@ -277,7 +297,44 @@
             }
             Assert.Equal("No Connection: Cannot connect to the ZendeRex API, please try again later", Answer());
             Assert.False(LocalRepository.IsOnline);
+            Assert.Contains("Go Online", MenuTitles);
             Assert.Empty(PhonePlatform.Errors);
+        }
+
+        [Fact]
+        public void SyncWithTheServiceDownKeepsTheQueueForTheNextSync()
+        {
+            session.StartApp();
+            session.SignIn();
+            Choose("Go Offline");
+            var note = Note("JC-1002", "Kept");
+            PhonePlatform.Run(() => Store.AddNoteAsync(note));
+            Choose("Go Online");
+            Assert.StartsWith("Data needs to be synced", Answer());
+
+            Choose("Sync Data");
+            var page = (SyncDataPage)Shown;
+            // The device stays connected while the service is unreachable, so the sync starts but
+            // cannot send the entry.
+            using (AppSession.ServiceDown())
+            {
+                Tap(page, "Sync");
+            }
+            // Whatever the failed sync reports is dismissed; the entry must still be queued and
+            // must not have reached the service.
+            while (PhonePlatform.Dialogs.OfType<AlertArguments>().Any())
+            {
+                Answer();
+            }
+            Assert.True(Queued());
+            Assert.DoesNotContain(note.Description, Server("JobCardNotes"));
+            Assert.Empty(PhonePlatform.Errors);
+
+            // Once the service is back, the same entry is replayed and leaves the queue.
+            Tap(page, "Sync");
+            Assert.Contains("Creating JobCardNote \nSuccess", page.FindByName<Label>("ResultLabel").Text);
+            Assert.False(Queued());
+            Assert.Equal(1, Count(Server("JobCardNotes"), note.Description));
         }
 
         [Fact]
@@ -312,11 +369,45 @@
             Assert.False(Queued());
             Assert.Contains(note.Description, Server("JobCardNotes"));
             Assert.Contains(card.PolicyNumber, Server("JobCards"));
+            // A second sync finds nothing left to replay, so the note reaches the service only
+            // once.
+            Assert.False(PhonePlatform.Run(() => new SyncDataViewModel().SyncDataAsync()));
+            Assert.Equal(1, Count(Server("JobCardNotes"), note.Description));
 
             // With the queue empty, online saves go straight through again.
             card.PolicyNumber += "-online";
             PhonePlatform.Run(() => Store.UpdateJobCardAsync(card));
             Assert.Contains(card.PolicyNumber, Server("JobCards"));
+        }
+
+        [Fact]
+        public void SyncSendsSeveralQueuedNotesEachExactlyOnce()
+        {
+            session.StartApp();
+            session.SignIn();
+            Choose("Go Offline");
+            var notes = new[] { Note("JC-1001", "First"), Note("JC-1002", "Second"), Note("JC-1002", "Third") };
+            // Each note is queued separately, so the sync has one entry per note to replay.
+            PhonePlatform.Run(async () =>
+            {
+                foreach (var note in notes)
+                {
+                    await Store.AddNoteAsync(note);
+                }
+            });
+            Choose("Go Online");
+            Assert.StartsWith("Data needs to be synced", Answer());
+
+            Choose("Sync Data");
+            var page = (SyncDataPage)Shown;
+            Tap(page, "Sync");
+            // The log has one success per note, and the service holds each note exactly once.
+            var log = page.FindByName<Label>("ResultLabel").Text;
+            Assert.Equal(notes.Length, Count(log, "Creating JobCardNote \nSuccess"));
+            Assert.EndsWith("Sync Completed", log);
+            Assert.False(Queued());
+            var server = Server("JobCardNotes");
+            Assert.All(notes, n => Assert.Equal(1, Count(server, n.Description)));
         }
 
         [Fact]
@@ -340,6 +431,9 @@
             // The note still reaches the service, while the unusable entry stays queued.
             Assert.Contains(note.Description, Server("JobCardNotes"));
             Assert.True(Queued());
+            // The unusable entry must not raise an unhandled error or make the note go twice.
+            Assert.Equal(1, Count(Server("JobCardNotes"), note.Description));
+            Assert.Empty(PhonePlatform.Errors);
         }
 
         [Fact]
@@ -366,6 +460,33 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheQueuedChangesForSync()
+        {
+            session.StartApp();
+            session.SignIn();
+            Choose("Go Offline");
+            var card = Card("JC-1001");
+            card.PolicyNumber = "P-" + Guid.NewGuid().ToString("N");
+            PhonePlatform.Run(() => Store.UpdateJobCardAsync(card));
+            Choose("Go Online");
+            Answer();
+
+            Choose("Sync Data");
+            var page = (SyncDataPage)Shown;
+            // The second button declines the confirmation, so nothing may be deleted.
+            Tap(page, "Delete Cached Data");
+            Assert.StartsWith("Confirmation: Would you like to delete any unsynchronised data", Answer(accept: false));
+            Assert.NotEqual("Cache Deleted", page.FindByName<Label>("ResultLabel").Text);
+            Assert.True(Queued());
+
+            // The kept update is then sent by the next sync.
+            Tap(page, "Sync");
+            Assert.Contains("Updating JobCard \nSuccess", page.FindByName<Label>("ResultLabel").Text);
+            Assert.False(Queued());
+            Assert.Contains(card.PolicyNumber, Server("JobCards"));
+        }
+
+        [Fact]
         public void LogoutReturnsToTheLoginPageFilledFromTheStoredCredentials()
         {
             session.StartApp();
@@ -377,6 +498,31 @@
             // Logging out clears the authenticated flag even though the credentials stay stored
             // for the login form.
             Assert.False(App.IsAuthenticated);
+        }
+
+        [Fact]
+        public void QueuedChangesSurviveLogoutAndAnOfflineSignIn()
+        {
+            session.StartApp();
+            session.SignIn();
+            Choose("Go Offline");
+            var note = Note("JC-1001", "Survives");
+            PhonePlatform.Run(() => Store.AddNoteAsync(note));
+            Choose("Logout");
+            // The queue lives in the device's cache, so neither logging out nor an offline sign-in
+            // may drop it.
+            Assert.True(Queued());
+            CrossConnectivity.Current.IsConnected = false;
+            Assert.IsType<MainPage>(session.SignIn());
+            Assert.True(Queued());
+
+            CrossConnectivity.Current.IsConnected = true;
+            Choose("Go Online");
+            Assert.StartsWith("Data needs to be synced", Answer());
+            Choose("Sync Data");
+            Tap(Shown, "Sync");
+            Assert.False(Queued());
+            Assert.Equal(1, Count(Server("JobCardNotes"), note.Description));
         }
 
         [Theory]
@@ -445,11 +591,13 @@
             session.SignIn();
             var note = new JobCardNote { Oid = Guid.NewGuid(), JobCard = Card("JC-1001").Oid, Description = "Queued " + Guid.NewGuid() };
             var url = "/JobCardNotes";
-            // Update and Delete need the note on the service first, with a URL that names it.
+            // Update and Delete need the note on the service first, with a URL that names it. Its
+            // earlier text is unique so the checks below can tell whether it was replaced.
+            var before = "Before " + Guid.NewGuid();
             if (operation == CacheOperation.Update || operation == CacheOperation.Delete)
             {
                 url += "/" + note.Oid;
-                PhonePlatform.Run(() => Store.CreateRemoteObjectAsync("/JobCardNotes", new JobCardNote { Oid = note.Oid, JobCard = note.JobCard, Description = "Before" }));
+                PhonePlatform.Run(() => Store.CreateRemoteObjectAsync("/JobCardNotes", new JobCardNote { Oid = note.Oid, JobCard = note.JobCard, Description = before }));
             }
             // The entry is built directly in the shape the offline store queues and is keyed by
             // its own oid.
@@ -461,6 +609,9 @@
             Assert.Equal(replayed, PhonePlatform.Run(() => new SyncDataViewModel().SyncDataAsync()));
             Assert.Equal(!replayed, Queued());
             Assert.Equal(replayed, Server("JobCardNotes").Contains(note.Description));
+            // A replayed update replaces the earlier text, while a kept delete leaves the note as
+            // it was on the service.
+            Assert.Equal(operation == CacheOperation.Delete, Server("JobCardNotes").Contains(before));
         }
     }
 }
